When a rendering shows unexpected search settings, nothing in the model configuration says why. GetIndexConfiguration answers with the factory default whether the rendering has no item, no index serves that item, or the index holds a configuration of another type, and the result looks the same as one read from the index. The fields handler utility is likewise created without any sign that no index was found for it. Callers should be able to learn which case applied and whether the utility had an index. Everything they get today must stay the same.

GetIndexConfiguration reads the rendering's item, asks the fetcher for the index serving it, casts that index's configuration with "as", and returns the result or, if it is null, whatever the factory gives as its default. The method's own comment names three situations that end in the default: no item, no index, and an index holding another configuration type. All three collapse into one null local before the return, so the reason is lost at the moment it is known.

That matters because the situations call for different remedies. A rendering without an item is a matter of where the rendering is placed. An item without an index points at index coverage. An index with a foreign configuration type points at how that index is set up. A caller holding only the returned object cannot separate them, and it cannot even tell a default apart from settings read from the index unless it compares against another call to the factory, which relies on how the factory hands out its default.

The constructor has a similar blind spot. It passes the fetcher's answer straight into CreateFieldsHandlerUtility, so a null index disappears into the factory call. The `?.` in GetIndexConfiguration shows that a null index is an expected answer from the fetcher there, and I assume the same holds for the lookup in the constructor. What the factory does with null still has to be checked, but the bundle is the place that makes the lookup, so it is the right place to remember whether there was one.

I want the explanation to sit beside the existing answer, not replace it. The UI base model fills its own Configuration from GetIndexConfiguration, so that method has to keep its signature and its result. I therefore move the resolving work into a new public method, ResolveIndexConfiguration, which returns the configuration together with an origin, and let GetIndexConfiguration return just the configuration from it. With a single path doing the work, the explanation cannot drift away from the settings it explains.

An alternative is a property on the bundle that records the origin of the last call. I reject that because the item is read afresh on every call, so a recorded value could describe an earlier item than the one the caller has in mind. It would also make a reading method change state in a class whose header calls it fixed once constructed. Returning both values in one small object ties each origin to its configuration.

A plain boolean saying "this is the default" is also too thin, since it would merge the same three causes again. An enum with one value for the index and three for the default matches the branches the method already has. An index whose Configuration is itself null lands in the same value as one with a foreign type: in both cases an index exists but does not offer a usable configuration, and the wording of that value has to cover both.

Take a rendering whose Item is null. Today the lookup is skipped, the local stays null, and the caller receives the factory default. After the change the caller of GetIndexConfiguration receives the same default, and ResolveIndexConfiguration pairs it with DefaultForMissingItem. The origin starts at that value, and only the block guarded by the item check can move it on.

Now take an item for which the fetcher returns null. Today `index?.Configuration` gives null and the default follows, exactly as in the first example. With the new code the configuration is still the default but the origin reads DefaultForMissingIndex. If the fetcher returns an index with a configuration of the expected type, that same object comes back as it does now, with RenderingIndex as its origin. The index test has to come before the test on the cast result, because a missing index also leaves the cast result null and would otherwise be reported as a foreign configuration.

For the constructor I hold the lookup result in a local, set HasFieldsHandlerIndex from a null comparison, and hand the same local to the factory. There is still one lookup with the same unconverted item, and the factory receives the same argument as before, null included. I keep it as a simple boolean because no configuration cast takes place there, so found or not found is all the constructor can know. SortModel takes FieldsHandlerUtility from the bundle, and it keeps getting the utility created the same way.

The two pieces of information stay separate on purpose. The constructor looks up with the item as it is, while the method converts it with ToIndexable first and repeats the lookup later, so the answers may differ. Folding them into one flag would hide such a difference. Unifying the two lookups is tempting, but it could change which index is chosen, and that is a different question from reporting what happened.

The class is marked obsolete and is due to go in version 5, which argues for keeping the new types close to it. I nest the enum and the result class inside, so they leave together with the bundle and add nothing at namespace level. The result class gets an internal constructor and private setters, in line with how the bundle exposes its own values. The factory default is still requested only when no configuration was found, since the `??` stays in the return expression.

The header comment needs attention too. It says one derived value is built eagerly, which stops being true once the constructor also records whether an index was found. I reword it to name both values and to mention the method that gives the reason. The summary on GetIndexConfiguration should point to that method as well, so that someone puzzled by a default finds the explanation from there.

Tests should cover all four origins and check in each case that GetIndexConfiguration returns the object carried by the resolution, given a factory that always hands out one default instance. The missing item case should also assert that resolving triggers no further lookup beyond the one in the constructor. An index with a null Configuration deserves its own case beside the foreign type. For construction, one test with a found index and one with null should pin HasFieldsHandlerIndex, and both should confirm that the factory is given exactly what the fetcher returned.

@@ -1,8 +1,10 @@
 /*
  * Bundles the services a rendering model needs and rejects any null dependency at construction.
- * One derived value is built eagerly: the fields handler utility, which the given factory creates
- * for the search index the fetcher resolves for the rendering's item. GetIndexConfiguration
- * resolves that index again on each call and falls back to the factory's default configuration.
+ * Two derived values are set eagerly: the fields handler utility, which the given factory creates
+ * for the search index the fetcher resolves for the rendering's item, and whether that lookup
+ * found an index at all. GetIndexConfiguration resolves the index again on each call and falls
+ * back to the factory's default configuration. ResolveIndexConfiguration returns the same
+ * configuration together with the reason for it.
  * The properties have private setters, so the bundle is fixed once it is constructed.
  */
 #region
@@ -25,6 +27,40 @@
     [Obsolete("This class will be removed in version 5 of Aldevel for Sitecore.")]
     public class BaseModelConfiguration
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells where a resolved index configuration comes from.
+        /// </summary>
+        public enum IndexConfigurationOrigin
+        {
+            // Read from the index serving the rendering's item.
+            RenderingIndex,
+            // The factory default, because the rendering has no item.
+            DefaultForMissingItem,
+            // The factory default, because no index was found for the item.
+            DefaultForMissingIndex,
+            // The factory default, because the index holds no configuration or one of another type.
+            DefaultForOtherConfiguration
+        }
+
+        /// <summary>
+        /// An index configuration together with its origin.
+        /// </summary>
+        public class IndexConfigurationResolution
+        {
+            public AldevelIndexConfiguration Configuration { get; private set; }
+            public IndexConfigurationOrigin Origin { get; private set; }
+
+            internal IndexConfigurationResolution(AldevelIndexConfiguration p_Configuration, IndexConfigurationOrigin p_Origin)
+            {
+                Configuration = p_Configuration;
+                Origin = p_Origin;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public IRendering Rendering { get; private set; }
@@ -40,6 +76,11 @@
         public IRulesHelper RulesHelper { get; private set; }
         public IAldevelIndexConfigurationFactory ConfigurationFactory { get; private set; }
         public IAldevelIndexFetcher AldevelIndexFetcher { get; private set; }
+        /// <summary>
+        /// False when the fetcher found no index at construction, in which case the factory was
+        /// given null to create FieldsHandlerUtility from.
+        /// </summary>
+        public bool HasFieldsHandlerIndex { get; private set; }
         public IFieldsHandlerUtility FieldsHandlerUtility { get; private set; } 
 
         #endregion
@@ -88,7 +129,9 @@
             // Must follow the Rendering assignment because it reads Rendering.Item. The index is
             // looked up with the item as it is, whereas GetIndexConfiguration first converts it
             // with ToIndexable.
-            FieldsHandlerUtility = p_FieldsHandlerUtilityFactory.CreateFieldsHandlerUtility(p_AldevelIndexFetcher.GetAldevelSearchIndex(Rendering.Item));
+            var fieldsHandlerIndex = p_AldevelIndexFetcher.GetAldevelSearchIndex(Rendering.Item);
+            HasFieldsHandlerIndex = fieldsHandlerIndex != null;
+            FieldsHandlerUtility = p_FieldsHandlerUtilityFactory.CreateFieldsHandlerUtility(fieldsHandlerIndex);
         }
 
         #endregion
@@ -98,10 +141,21 @@
         /// <summary>
         /// Returns the Aldevel configuration of the index serving the rendering's item. It falls
         /// back to the default when there is no item, no index, or the index holds another
-        /// configuration type.
+        /// configuration type. ResolveIndexConfiguration also tells which of these applied.
         /// </summary>
         public AldevelIndexConfiguration GetIndexConfiguration()
         {
+            return ResolveIndexConfiguration().Configuration;
+        }
+
+        /// <summary>
+        /// Returns the configuration that GetIndexConfiguration returns, together with its origin,
+        /// so a caller can tell the index's own settings from the factory default.
+        /// </summary>
+        public IndexConfigurationResolution ResolveIndexConfiguration()
+        {
+            // Keeps this value when the rendering has no item, as the lookup is then skipped.
+            var origin = IndexConfigurationOrigin.DefaultForMissingItem;
             var retVal = default(AldevelIndexConfiguration);
             // The item is read on each call, so without an item no index lookup happens and the
             // default applies straight away.
@@ -113,11 +167,25 @@
                 // The "as" cast turns a non-Aldevel configuration into null, which then takes the
                 // fallback.
                 retVal = index?.Configuration as AldevelIndexConfiguration;
+
+                // A missing index also leaves retVal null, so it has to be tested first.
+                if (index == null)
+                {
+                    origin = IndexConfigurationOrigin.DefaultForMissingIndex;
+                }
+                else if (retVal == null)
+                {
+                    origin = IndexConfigurationOrigin.DefaultForOtherConfiguration;
+                }
+                else
+                {
+                    origin = IndexConfigurationOrigin.RenderingIndex;
+                }
             }
 
             // The factory default is requested only when no Aldevel configuration was found, and
             // it is requested again on every such call.
-            return retVal ?? ConfigurationFactory.GetDefaultConfiguration();
+            return new IndexConfigurationResolution(retVal ?? ConfigurationFactory.GetDefaultConfiguration(), origin);
         }
 
         #endregion
